Loading the contact files can claim success when it did not happen. An FTP run reports "Kontakte erfolgreich geladen!" as soon as one of five files arrives, and says so before anything is taken over. A folder run says nothing unless every file fails, and one failed copy silently holds back the files after it.

Both sources should end with one truthful message, given after the takeover: full success, or which files were loaded, not loaded or failed and why. Files not configured stay unmentioned. Each file should be taken over independently, and only if its fetch succeeded.

The contacts handler works in two stages: it fetches up to five files into temp1.txt to temp5.txt, then copies the temp files over the live ones. The trouble is that its messages belong to the first stage only, while the user cares about the result of the second. The FTP branch decides on its text right after the downloads, and the copying starts only after that text has been shown.

The FTP condition is also too generous. It shows "Keine Kontakte am FTP-Server gefunden!" only when all five flags are false, and in every other case it shows "Kontakte erfolgreich geladen!". With five files configured and only the first one fetched, bKon1 is true, the other four are false, and the user reads a success message. Nothing tells them that four contact lists are still the old ones.

The folder branch has the opposite gap. It speaks only when all five flags are false, so one copied file out of five and five out of five look exactly the same, namely silent. I want both sources to finish through the same report, which means a folder run that works now also confirms it. That is an extra message box for the user, but it is what makes the two sources comparable.

The takeover itself has a weakness of its own. All five copies share one try. Suppose all five files are fetched over FTP and copying the second one throws, perhaps because the live file is locked. Today the user first sees the success text, then the bare exception text without a file name, and files three, four and five are never copied although they are sitting in the temp folder.

With separate handling per file, the same situation takes over files one, three, four and five. The closing message starts with "Kontakte teilweise geladen!", lists those four after "Geladen", and gives the second file's name with the exception text under "Fehler beim Übernehmen". In the first example, where only the first file arrives, the message lists that file as loaded and the other four after "Nicht geladen".

I also want the takeover to depend on the fetch result, not just on a temp file being there. At present File.Exists alone decides. If a download broke off after creating its target, the flag would be false while a partial temp file existed, and that partial file would go over the live one. Whether FtpDownload can leave such a remainder still has to be checked, but the report would be wrong if the takeover and the flags could disagree, so both conditions have to hold.

For that, the five flags must be visible beyond the branch that sets them. Each branch declares its own set now, so I declare them once next to the temp paths and drop the two local declarations. They start as false either way, so the meaning inside the branches does not shift. The comment about leftover temp files has to change with it, because it explains the deletion by saying that the copy step installs whatever temp file exists, and that stops being true.

The alternative would be to leave the flags where they are and only reword the messages in each branch. That would fix the FTP text for missing files, but it would still speak before the copies run, and it would need the same partial wording twice. Replacing the numbered variables with arrays and a loop is tempting as well, but it would mean rewriting every fetch step as well, which is a larger risk than this problem justifies. I keep the five names and move only the repeated takeover work into a helper.

The helper takes the fetch flag, the temp path, the live path and three lists. It sorts the file name into loaded, not fetched or failed, and it catches the copy exception itself, so the caller simply calls it five times and no call can hold up the next one. A second small method turns the lists into text. Keeping collection and wording apart means that neither branch needs to know how the outcome is phrased.

A slot whose live path is null needs care. The FTP branch already skips the download when Globals.kontakte1 is null, so such a slot ends with a false flag, just like a real failure. Listing it as not loaded would be noise, and there is no name to show anyway. The helper therefore returns at once for null, and somebody who configures only two files and gets both still sees the plain success text.

The total failures keep their present texts. If no flag is true, the branch shows its existing message, and now it also leaves the handler, because continuing would produce a second message listing the same files. A failed FtpTest is a similar case: today the handler passes on without any text, since no temp files exist at that point. I keep that silence with an explicit return that hides the wait cursor first; FtpTest probably informs the user itself.

There is one more outcome between these: something is fetched, but no copy succeeds. "Teilweise geladen" would be false there, so the heading depends on whether the loaded list is empty, and the text becomes "Kontakte konnten nicht übernommen werden!" followed by the details. Deleting the temp file stays in the same try as the copy. A failed deletion is therefore still shown, as it is today, though the file then counts as failed even if its copy went through; the exception text makes the reason clear, and I accept that rare corner.

The new texts go through GetKonfigString with the "Listenauswahl" section, like the ones around them. I assume that a text without a configured entry comes back unchanged, since the German wording is passed in as the second argument; that is worth a quick check. I join names through ToArray so the call does not depend on a newer string.Join overload, and the lists need the System.Collections.Generic import. The handler's signature is untouched, and the import code that calls Konfig(false) and RestartApp() does not go through any of this.

A test should pin down the matrix rather than the exact layout. All configured files fetched and copied gives the existing success text for both sources. One fetched out of five names the other four. A locked second target leaves files one, three, four and five updated and names the second with its error. A false fetch flag with a temp file present must leave the live file alone, unset slots must never appear, and a run with nothing fetched must show exactly one message.

@@ -12,6 +12,7 @@
 using Rundholz.Properties;
 using Sense;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -374,8 +375,9 @@
         /// <summary>
         /// Fetches up to five contact files, kontakte1 to kontakte5, from Globals.pfadKontakteDir
         /// when it is set and from the FTP server when it is not. Each file is staged in its own
-        /// temp file before being copied over the live one. Unlike btKonfig_Click, this handler
-        /// never ends the program.
+        /// temp file before being copied over the live one, independently of the other files. Once
+        /// something was fetched, a single message after the copying tells what was loaded and
+        /// what was not. Unlike btKonfig_Click, this handler never ends the program.
         /// </summary>
         public void btKontakte_Click(object sender, EventArgs e)
         {
@@ -387,8 +389,11 @@
             string sTemp3 = Path.Combine(Globals.temppath, "temp3.txt");
             string sTemp4 = Path.Combine(Globals.temppath, "temp4.txt");
             string sTemp5 = Path.Combine(Globals.temppath, "temp5.txt");
-            // Leftover temp files are removed first because the copy step at the end installs
-            // whatever temp file exists.
+            // A flag becomes true only when the fetch of its file succeeded; the copy step at the
+            // end installs no file whose flag is false.
+            bool bKon1 = false, bKon2 = false, bKon3 = false, bKon4 = false, bKon5 = false;
+            // Leftover temp files are removed first so that no fetch meets the remains of an
+            // earlier run.
             File.Delete(sTemp1);
             File.Delete(sTemp2);
             File.Delete(sTemp3);
@@ -398,7 +403,6 @@
             if (Globals.pfadKontakteDir != null)
             {
                 // Downloadverzeichnis angegeben
-                bool bKon1 = false, bKon2 = false, bKon3 = false, bKon4 = false, bKon5 = false;
 
                 try
                 {
@@ -460,12 +464,13 @@
                     bKon5 = false;
                 }
 
-                // The folder branch reports only a total failure; unlike the FTP branch, it shows
-                // no success message.
+                // A total failure is reported here and ends the handler; every other outcome is
+                // reported after the copy step.
                 if (!bKon1 && !bKon2 && !bKon3 && !bKon4 && !bKon5)
                 {
                     Globals.theApp.ShowWaitCursor(false);
                     Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Listenauswahl", "Keine Kontakte gefunden!"));
+                    return;
                 }
             }
             else
@@ -474,8 +479,6 @@
                 bool bExists = FtpTest();
                 if (bExists)
                 {
-                    bool bKon1 = false, bKon2 = false, bKon3 = false, bKon4 = false, bKon5 = false;
-
                     // Null entries are skipped here, so a contact slot that is not set never
                     // causes a download.
                     if (Globals.kontakte1 != null)
@@ -541,59 +544,35 @@
                         catch { }
                     }
 
-                    // A single successful download out of the five is enough for the success
-                    // message.
+                    // As in the folder branch, only a total failure is reported here.
                     if (!bKon1 && !bKon2 && !bKon3 && !bKon4 && !bKon5)
                     {
                         Globals.theApp.ShowWaitCursor(false);
                         Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Listenauswahl", "Keine Kontakte am FTP-Server gefunden!"));
-                    }
-                    else
-                    {
-                        Globals.theApp.ShowWaitCursor(false);
-                        Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Listenauswahl", "Kontakte erfolgreich geladen!"));
-                    }
-                }
-            }
-
-            // Needed because the folder branch with at least one copied file, and the path where
-            // FtpTest fails, do not hide the cursor themselves.
+                        return;
+                    }
+                }
+                else
+                {
+                    // Without a usable server there is nothing to install and nothing to report.
+                    Globals.theApp.ShowWaitCursor(false);
+                    return;
+                }
+            }
+
+            // Reached only when at least one file was fetched; the cursor is still shown then.
             Globals.theApp.ShowWaitCursor(false);
 
-            // All five installs share one try, so an exception on one copy skips the ones after
-            // it. Their temp files stay until this handler deletes them at its next run.
-            try
-            {
-                if (File.Exists(sTemp1))
-                {
-                    ClassAppBase.FileCopy(sTemp1, Globals.kontakte1, true);
-                    File.Delete(sTemp1);
-                }
-                if (File.Exists(sTemp2))
-                {
-                    ClassAppBase.FileCopy(sTemp2, Globals.kontakte2, true);
-                    File.Delete(sTemp2);
-                }
-                if (File.Exists(sTemp3))
-                {
-                    ClassAppBase.FileCopy(sTemp3, Globals.kontakte3, true);
-                    File.Delete(sTemp3);
-                }
-                if (File.Exists(sTemp4))
-                {
-                    ClassAppBase.FileCopy(sTemp4, Globals.kontakte4, true);
-                    File.Delete(sTemp4);
-                }
-                if (File.Exists(sTemp5))
-                {
-                    ClassAppBase.FileCopy(sTemp5, Globals.kontakte5, true);
-                    File.Delete(sTemp5);
-                }
-            }
-            catch (Exception error)
-            {
-                Globals.theApp.ShowMessageOk(error.Message);
-            }
+            // Kontaktdateien einzeln übernehmen und Ergebnis melden
+            List<string> geladen = new List<string>();
+            List<string> fehlend = new List<string>();
+            List<string> fehler = new List<string>();
+            KontaktUebernehmen(bKon1, sTemp1, Globals.kontakte1, geladen, fehlend, fehler);
+            KontaktUebernehmen(bKon2, sTemp2, Globals.kontakte2, geladen, fehlend, fehler);
+            KontaktUebernehmen(bKon3, sTemp3, Globals.kontakte3, geladen, fehlend, fehler);
+            KontaktUebernehmen(bKon4, sTemp4, Globals.kontakte4, geladen, fehlend, fehler);
+            KontaktUebernehmen(bKon5, sTemp5, Globals.kontakte5, geladen, fehlend, fehler);
+            KontakteMelden(geladen, fehlend, fehler);
         }
 
         /// <summary>
@@ -611,6 +590,65 @@
         }
 
         /// <summary>
+        /// Copies one fetched contact file over the live one and enters its name in the list that
+        /// fits the outcome. A slot that is not set is ignored. An exception is recorded with its
+        /// text and does not affect the other files.
+        /// </summary>
+        private void KontaktUebernehmen(bool bGeholt, string sTemp, string sZiel, List<string> geladen, List<string> fehlend, List<string> fehler)
+        {
+            if (sZiel == null)
+                return;
+
+            string sName = Path.GetFileName(sZiel);
+
+            if (!bGeholt || !File.Exists(sTemp))
+            {
+                fehlend.Add(sName);
+                return;
+            }
+
+            try
+            {
+                ClassAppBase.FileCopy(sTemp, sZiel, true);
+                File.Delete(sTemp);
+                geladen.Add(sName);
+            }
+            catch (Exception error)
+            {
+                fehler.Add(sName + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole contact run: the plain success text when nothing is
+        /// missing or failed, otherwise a heading followed by the affected file names.
+        /// </summary>
+        private void KontakteMelden(List<string> geladen, List<string> fehlend, List<string> fehler)
+        {
+            if (fehlend.Count == 0 && fehler.Count == 0)
+            {
+                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Listenauswahl", "Kontakte erfolgreich geladen!"));
+                return;
+            }
+
+            string sMeldung;
+            if (geladen.Count > 0)
+            {
+                sMeldung = Globals.theApp.GetKonfigString("Listenauswahl", "Kontakte teilweise geladen!");
+                sMeldung += Environment.NewLine + Globals.theApp.GetKonfigString("Listenauswahl", "Geladen") + ": " + string.Join(", ", geladen.ToArray());
+            }
+            else
+                sMeldung = Globals.theApp.GetKonfigString("Listenauswahl", "Kontakte konnten nicht übernommen werden!");
+
+            if (fehlend.Count > 0)
+                sMeldung += Environment.NewLine + Globals.theApp.GetKonfigString("Listenauswahl", "Nicht geladen") + ": " + string.Join(", ", fehlend.ToArray());
+            if (fehler.Count > 0)
+                sMeldung += Environment.NewLine + Globals.theApp.GetKonfigString("Listenauswahl", "Fehler beim Übernehmen") + ": " + string.Join(Environment.NewLine, fehler.ToArray());
+
+            Globals.theApp.ShowMessageOk(sMeldung);
+        }
+
+        /// <summary>
         /// Disposes the designer's components container only when called with disposing true, then
         /// lets the base form release its own resources.
         /// </summary>
